When a paragraph's indents come out wrong, nothing explains why. A later indent entry can silently replace an earlier start indent with a different value. First-line and hanging values can also be written side by side under one key. We want a trace warning in each case, showing the values involved, with parsing results and written output unchanged. Consistent paragraphs should trace nothing.

Two spots lose or blur information without any sign. In the parse switch, sprmPDxaLeft80 and sprmPDxaLeft share a branch that calls SetStartIndent straight away, so whichever entry comes last decides the start indent and the earlier value is gone. In AppendIndentProperties, the comment above the first-line and hanging items says that they all go under the same key and that each set field adds its own item. A paragraph with two such fields set therefore produces competing items, and whichever one the RTF side honours is probably a matter of order.

I want the warnings at these two points because the conflict is fully known there. In the parse branch I still have the old start indent, the new one and opCode, so the message can name the entry that did the replacing. Once parsing is over, only the surviving value remains. The first-line and hanging clash is the reverse: it matters when the items are written, so I check just before that. I use System.Diagnostics.Trace rather than Debug, because these problems depend on the document and are likely to turn up in release builds, where TRACE is normally still defined. Both messages use TraceWarning, fully qualified like the existing System.BitConverter calls, so no using directive is needed.

The main risk is noise. A document may well carry both sprmPDxaLeft80 and sprmPDxaLeft with the same number for the sake of older readers, and warning about that would bury the real cases. I therefore compare the Pt() values and trace only when they differ. For the first-line and hanging fields the threshold is more than one set field, and fields that are not set appear as "unset". If AppendIndentProperties is called once per groupId for the same paragraph, the second warning repeats. I accept that, since the items themselves are written again as well.

Take a sprmPDxaLeft80 entry with 720 followed by a sprmPDxaLeft entry with 360. Today the start indent ends up as the 360 position and nothing is reported. With the check the result is the same, but a warning says that sprmPDxaLeft replaces the start indent, with both values in points, probably 36 and 18 if Pt() converts from twentieths of a point. If both entries carry 720, nothing is traced. Likewise, a paragraph with _firstLineIndent and _hangingIndent both set still writes both items, and the warning reports 2 values and lists all four fields.

Nothing else should move. ParagraphProperties2 calls TryParseIndentSprm first in an || chain, so its return value decides whether other handlers see the entry, and the new branch leaves that value alone. A test can attach a TraceListener and pin down four cases: differing start indents give one warning, equal ones give none, a single first-line value gives none, and first-line plus hanging gives one. It should also check that the items in the container are the same as before.

@@ -58,7 +58,22 @@
             case SprmOperation.sprmPDxaLeft80:
             case SprmOperation.sprmPDxaLeft:
 
-                SetStartIndent(new AbsolutePosition(System.BitConverter.ToInt16(p.ToBytes(), 0)));
+                {
+                    var startIndent = new AbsolutePosition(System.BitConverter.ToInt16(p.ToBytes(), 0));
+
+                    // Repeating the same value is harmless, so only a differing one is traced.
+                    if (_indentLeft != null && _indentLeft.Pt() != startIndent.Pt())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Paragraph indent: {0} replaces start indent {1} pt with {2} pt.",
+                            opCode,
+                            _indentLeft.Pt(),
+                            startIndent.Pt());
+                    }
+
+                    SetStartIndent(startIndent);
+                }
+
                 break;
 
             case SprmOperation.sprmPDxaLeft180:
@@ -135,6 +150,23 @@
             container.AddItem(new TextDefaults(StringDecoder2.GetString(1580718200), valueTheme));
         }
 
+        var specialIndentCount = (_firstLineIndent != null ? 1 : 0)
+            + (_firstLineIndentInChars != null ? 1 : 0)
+            + (_hangingIndent != null ? 1 : 0)
+            + (_hangingIndentInChars != null ? 1 : 0);
+
+        // More than one set field means competing items under one key.
+        if (specialIndentCount > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Paragraph indent: {0} first-line/hanging values share one key (first-line pt: {1}, first-line chars: {2}, hanging pt: {3}, hanging chars: {4}).",
+                specialIndentCount,
+                _firstLineIndent != null ? (object)_firstLineIndent.Pt() : "unset",
+                _firstLineIndentInChars != null ? (object)_firstLineIndentInChars.GetValue() : "unset",
+                _hangingIndent != null ? (object)_hangingIndent.Pt() : "unset",
+                _hangingIndentInChars != null ? (object)_hangingIndentInChars.GetValue() : "unset");
+        }
+
         // First-line and hanging values are written whatever the groupId, all under the same key,
         // so each set field adds its own item.
         if (_firstLineIndent != null)
